When a batch is shrunk by RemoveDuplicates, a later event that repeats an earlier one loses the parameters whose values are the same. That works for strings and numbers, but a parameter holding a list, array or dictionary is kept even when its contents are identical, unless both events share the very same object. Such values are the bulkiest ones to send twice. Please have equal contents count as equal, nested ones included, so these parameters are dropped too. Values whose contents or types differ must stay, and simple values must behave as they do today.

RemoveDuplicates finds a later event that repeats an earlier one and then goes over the parameters the two have in common. For each pair it settles the null cases first and otherwise leaves the decision to jParam.Value.Equals(myValue). If that says the values are equal, the key is removed from the later event. For a string or a boxed number this is the right question, since Equals compares what they hold.

For a list, an array or a dictionary it is the wrong question. The standard collections do not override Equals, so the call only asks whether both events point at the same object. Two events that each build their own list with the same elements are therefore treated as carrying different data, and the later one keeps its full copy. The events are still recognised as repeats, so nothing breaks. The saving is just lost on the values that tend to be the largest.

Take two events named A, where the first has items set to a List<int> of 1 and 2 and the second has items set to a separate List<int> of 1 and 2. Under the present lines neither value is null, Equals returns false, valuesEqual becomes false and items stays in the second event. With a comparison by content, both lists have two elements, 1 equals 1 and 2 equals 2, and items is removed. With 2 and 1 in the second list instead, the first elements already differ, and the parameter stays, as it should, because order is part of a list's data.

I want to move the decision out of the nested loops into a private helper, and not grow the if chain where it stands. Contents can themselves be collections, so the comparison has to call itself, and that is not possible inside the loop body. The helper takes over the null rules unchanged: two nulls match, one null does not. It then asks Equals before anything else, so every pair that is dropped today is still dropped, and only pairs that Equals rejects reach the new rules.

Before looking inside, I require both values to have the same runtime type. A List<int> and an int[] with the same numbers may look interchangeable, but I do not want to assume the serializer writes every kind of collection alike; a byte array in particular is probably written differently from a list of bytes. Keeping such a parameter costs a few bytes, while dropping it wrongly changes what the receiver reconstructs. The same caution applies inside a collection: an int 1 and a long 1 are unequal under Equals and fail the type check too, so they stay distinct.

Dictionaries are compared by count, then by looking up each key of one in the other and comparing the values through the same helper. With stats holding gold 5 in both events, the parameter goes; with gold 5 against gold 6, it stays whole. I do not attempt to strip only the equal entries of a nested dictionary, because a partial value in the later event would be a new thing for whoever reads the batch. Insertion order plays no part, since lookup is by key.

Lists and arrays both come through IList and are compared position by position after a count check. One case needs a guard: a multi-dimensional array also implements IList, but reading it with a single index throws. Today such a value passes through Equals without trouble, so the new path must not start failing on it. I let these arrays count as unequal unless they are the same object, which is exactly what they get now. Types that are neither IList nor IDictionary, a HashSet for instance, likewise keep the plain Equals answer.

What a caller notices is limited to the shrunken batch. AnalyticsService clones its pending batch, calls RemoveDuplicates on the copy and then serializes it, so its payloads can lose more parameters than before, with no change to the call. The convention itself is not new: a match needs every key of the earlier event to be present in the later one, so a missing key already means the value is the earlier event's. It still has to be checked that the receiving side fills in missing lists and dictionaries the same way it presumably does simple values.

The comparison only reads the collections, which matters because events may share them with other code. It costs a walk over the elements, but only for pairs of the same type and size, and it stops at the first difference. A collection that contains itself could recurse without end here; serializing such a value would probably fail the same way, so I leave it without a separate limit.

Tests should pin down separate but equal lists, arrays and dictionaries being dropped, and a list nested in a dictionary being dropped as well. They should also pin what is kept: a different order, a different length, a differing nested value, a List<int> against an int[], and a two-dimensional array, which must not throw. Strings, numbers and the null combinations deserve a case each, to show that their outcome is the same as now. The opening comment and the one above the loop should state the content rule as well.

@@ -2,11 +2,13 @@
  * Groups events sent together with a device token, session, sequence and build type, and
  * serializes them through MsgPackSerializer. RemoveDuplicates shrinks the batch in place: a later
  * event that repeats an earlier one is marked by index, and its shared parameter values are
- * stripped. Serialize works on a deep clone. Matches, ToDictionary, ToString and Dump support
+ * stripped, with lists and dictionaries compared by content. Serialize works on a deep clone.
+ * Matches, ToDictionary, ToString and Dump support
  * comparison, conversion and logging.
  */
 using System;
 using System.Globalization;
+using System.Collections;
 using System.Collections.Generic;
 using Cymetec.Platform.MessagePack;
 
@@ -90,6 +92,7 @@
         // compared with it. Event 0 is never marked. A match needs the same Name and EventType,
         // and either both parameter sets null or every key of j present in i. Example: [A{x:1}, B,
         // A{x:1,y:2}] gives event 2 DupeIndex 0 and Name null, and removes x, leaving {y:2}.
+        // Lists and dictionaries of the same type are equal when their contents are.
         for (int i = Events.Count - 1; i > 0; i--) {
           Event currentEvent = Events[i];
           for (int j = 0; j < i; j++) {
@@ -127,18 +130,7 @@
                     object myValue = null;
                     if (currentEvent.Parameters.TryGetValue(jParam.Key, out myValue)) {
                       // found a duplicate parameter
-                      bool valuesEqual = true;
-                      if (jParam.Value == null && myValue == null) {
-                        valuesEqual = true;
-                      } else if (jParam.Value == null && myValue != null) {
-                        valuesEqual = false;
-                      } else if (jParam.Value != null && myValue == null) {
-                        valuesEqual = false;
-                      } else if (!jParam.Value.Equals(myValue)) {
-                        valuesEqual = false;
-                      }
-
-                      if (valuesEqual) {
+                      if (ParameterValuesMatch(jParam.Value, myValue)) {
                         currentEvent.Parameters.Remove(jParam.Key);
                       }
                     }
@@ -149,6 +141,55 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when two parameter values carry the same data. Lists and dictionaries of the same type
+    /// are compared by content, nested ones included; everything else is compared with Equals.
+    /// </summary>
+    private static bool ParameterValuesMatch(object first, object second) {
+      if (first == null || second == null) {
+        return first == null && second == null;
+      }
+      if (first.Equals(second)) {
+        return true;
+      }
+      // Different collection types may be serialized differently, so they never match.
+      if (first.GetType() != second.GetType()) {
+        return false;
+      }
+      IDictionary firstDictionary = first as IDictionary;
+      if (firstDictionary != null) {
+        return DictionariesMatch(firstDictionary, (IDictionary)second);
+      }
+      IList firstList = first as IList;
+      return firstList != null && ListsMatch(firstList, (IList)second);
+    }
+
+    private static bool DictionariesMatch(IDictionary first, IDictionary second) {
+      if (first.Count != second.Count) {
+        return false;
+      }
+      foreach (DictionaryEntry entry in first) {
+        if (!second.Contains(entry.Key) || !ParameterValuesMatch(entry.Value, second[entry.Key])) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool ListsMatch(IList first, IList second) {
+      // Multi-dimensional arrays can't be read with a single index, so they are left unequal.
+      Array firstArray = first as Array;
+      if ((firstArray != null && firstArray.Rank > 1) || first.Count != second.Count) {
+        return false;
+      }
+      for (int i = 0; i < first.Count; i++) {
+        if (!ParameterValuesMatch(first[i], second[i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override string ToString() {
